Nothing here tells whether two copies of a record carry the same row version: MarcaTiempo is an array, so comparing two values with the ordinary operators only compares references. Callers need a dependable by-content answer, so they can spot a stale copy before saving it.

The present lines treat the timestamp purely as a reference. The check `_marcaTiempo != value` is true for any other array instance, whatever bytes it holds. That is harmless in the setter, where it only decides whether to store. A caller who writes the same operator to ask whether a row has changed since it was read gets a misleading answer, because two reads of one row will probably produce two separate arrays.

Suppose the record holds the bytes 0, 0, 0, 0, 0, 0, 7, 209 and a second read brings a new array with the same eight bytes. Under the present comparison they count as different, although the row version is the same. With CoincideMarcaTiempo the answer is true. If the second array ends in 210 instead, the loop reaches the last position, finds 209 against 210 and returns false.

I could make the setter compare contents, but that would change which array instance the object keeps and would still give callers no answer. A question asked through a separate method leaves assignment as it is. It takes a byte array rather than another record, so a timestamp kept on its own can be checked too. DataBaseTablaConRenglonesBO and DataBaseTablaProcBO derive from this class and get the method by inheritance. I keep it a method rather than a property, since it needs an argument and is not a column. A plain loop is enough and needs no further import.

The setter accepts null, so null has to mean something here. I return false when either side is null, even when both are: a missing timestamp cannot confirm that two copies are the same version. Arrays of different length do not match either, which also keeps the loop inside both bounds. Tests should pin down equal bytes in separate arrays, a difference in only the last byte, unequal lengths, and null on one side and on both. The setter comment should point to the new method, since that is where the reference comparison is explained.

@@ -60,7 +60,7 @@
          {
             // This compares array references, not contents: a new array holding the same bytes
             // counts as different and is stored. No event is raised, so the check only skips a
-            // redundant store.
+            // redundant store. CoincideMarcaTiempo compares the contents.
             if (_marcaTiempo != value)
             {
                _marcaTiempo = value;
@@ -225,5 +225,25 @@
       }
 
       #endregion "Propiedades"
+
+      /// <summary>
+      /// Tells whether the given TimeStamp value holds the same bytes as MarcaTiempo, that is,
+      /// whether both belong to the same version of the row. A null on either side never matches.
+      /// </summary>
+      public bool CoincideMarcaTiempo(byte[] marca)
+      {
+         if (_marcaTiempo == null || marca == null || _marcaTiempo.Length != marca.Length)
+         {
+            return false;
+         }
+         for (int i = 0; i < marca.Length; i++)
+         {
+            if (_marcaTiempo[i] != marca[i])
+            {
+               return false;
+            }
+         }
+         return true;
+      }
    }
 }
